The dynamic JSON wrapper only goes part of the way into a document. An object nested in an array inside another array comes back as a raw ArrayList or dictionary, so dot syntax stops working there. Keys that are not valid C# identifiers, such as "e-mail" or "first-name", cannot be read at all. There is also no way to list an object's keys.

The whole tree should be walkable. Arrays at every depth should come back as lists with their objects wrapped. `obj["some-key"]` should read any key, and the keys should be reported as the object's dynamic member names.

Today `DynamicJsonObject` only overrides `TryGetMember`. That method reads `this.Dictionary[binder.Name]` and then sorts the value into one of three cases.

- A dictionary is wrapped in a new `DynamicJsonObject`.
- The second branch tests `result is ArrayList && (result as ArrayList) is IDictionary<string, object>`. `ArrayList` never implements `IDictionary<string, object>`, so this condition is always false and that branch is dead code.
- The third branch turns an `ArrayList` into a `List<object>`. It wraps direct dictionary elements and copies everything else through unchanged.

The existing comment admits the result: an array nested inside an array stays an `ArrayList`, and nothing inside it is wrapped.

The cause is that wrapping is written out inline for exactly one level, with no way to apply it to what it finds. Take `{"m":[[{"x":1}],2]}`. Reading `obj.m` gives a `List<object>` whose first element is a raw `ArrayList` and whose second is 2. `obj.m[0][0]` is then a plain dictionary, so `obj.m[0][0].x` fails in the runtime binder: the dictionary has no member `x`. A caller has to drop out of dynamic code and cast by hand at exactly the depth where the wrapper gives up. The header comment promises that "the whole tree can be walked with dot syntax", and that is not true past one level of arrays.

The second gap is keys that are not identifiers. JSON keys can contain hyphens, spaces or start with digits. Those can never reach `TryGetMember`, because the C# compiler will not produce a member access with such a name. `DynamicObject` offers `TryGetIndex` for exactly this, and the base implementation returns false. So today `obj["e-mail"]` on `{"e-mail":"x"}` throws a `RuntimeBinderException` saying indexing cannot be applied. The data is in the dictionary, but the dynamic surface has no way to reach it.

The third gap is discovery. `GetDynamicMemberNames` is not overridden, so the base returns an empty sequence. Anything that asks the object what members it has, such as the debugger's dynamic view, sees nothing, even though the keys are sitting in `Dictionary`.

I want one place that decides how a raw parsed value is presented: a private static `WrapValue(object value)`.

- A dictionary becomes a new `DynamicJsonObject`, exactly as now.
- An `ArrayList` becomes a `List<object>` built by calling `WrapValue` on each element.
- Anything else (strings, numbers, booleans, null) is returned as it is.

The recursion in the array case is what fixes nesting. Every level of array becomes a `List<object>`, and every object at any level becomes a wrapper. It stays lazy in the same sense as today: the wrapping happens when a member or index is read, not at deserialization.

`TryGetMember` then shrinks to the lookup plus a call to `WrapValue`, and the dead branch goes away. The existing comment about the lookup happening before `ContainsKey` stays, because that order is unchanged. A missing key still throws `KeyNotFoundException` from the indexer on `Dictionary`, just as now. The "fresh wrapper on every access" remark moves into `WrapValue`, since that is now where the wrapper is created. It is still true: each read of `obj.a` for `{"a":{"b":1}}` builds a new object, and `obj.a.b` still gives 1.

I considered keeping the inline branches and just adding a nested loop for arrays within arrays. That only moves the limit one level deeper, and `TryGetIndex` would need the same three branches copied again. I also considered wrapping the whole tree eagerly in the constructor or in `DynamicJsonConverter.Deserialize`. That would change when the work happens and would replace the dictionary that the wrapper holds. It would also touch the converter, which the registration in `BaseClass` relies on, for no gain. A single recursive helper used by both access paths is the smallest change that covers every depth.

`TryGetIndex` accepts exactly one index that is a string. It reads `this.Dictionary[key]`, passes the value through `WrapValue` and returns true. A missing key throws `KeyNotFoundException`, deliberately matching member access, so both spellings behave alike. Any other index shape sets result to null and returns false. That leaves the binder to report it the same way it does today, so `obj[0]` or `obj["a", "b"]` still fail as they already do.

Integer indexing on arrays needs nothing from this class. Arrays come back as `List<object>`, whose own indexer handles `obj.m[0]`. This is also why nested arrays should be lists rather than `ArrayList`: the element type is the same `object`, and the wrapping is consistent at every level.

`GetDynamicMemberNames` returns `this.Dictionary.Keys`. The keys are already strings, and the collection already implements `IEnumerable<string>`.

This does change something a caller can notice: an array nested inside an array is now a `List<object>` rather than an `ArrayList`, and its elements are wrapped. That is the point of the task. Code that cast such an inner value to `ArrayList`, or treated an inner element as a dictionary, would need to adjust. I expect such workarounds are rare and probably exist only because the wrapper stopped there.

Values one level down behave as before. A top-level array of objects was already a `List<object>` of wrappers, and a scalar or a directly nested object comes back the same. The converter class, its `SupportedTypes` and the refusal to serialize are untouched, so registering it goes on working as it does now.

On the example above with the new code:

- `obj.m` is a `List<object>` holding another `List<object>` and 2.
- `obj.m[0][0]` is a `DynamicJsonObject`.
- `obj.m[0][0].x` gives 1.

For `{"e-mail":"x","n":{"k":[1]}}`:

- `obj["e-mail"]` gives "x".
- `obj["n"].k[0]` gives 1, mixing index and member access freely.
- Listing the dynamic member names of `obj` yields "e-mail" and "n".

The header comment has to be rewritten. It currently says only objects inside arrays are wrapped and describes only dot syntax, which would become false.

Tests should pin down the following:

- Deep nesting: an object two arrays deep, reached through dot syntax.
- Mixed arrays: scalars stay as they are, inner arrays become lists.
- The indexer on a hyphenated key, including a nested object reached through it.
- A missing key throwing `KeyNotFoundException` through both member and index access.
- A non-string or multi-part index still being rejected.
- Member names matching the parsed keys.
- A regression case: `{"a":{"b":1}}` still gives 1 for `obj.a.b`.

@@ -1,8 +1,11 @@
 /*
  * Lets JavaScriptSerializer turn JSON into dynamic objects. Once DynamicJsonConverter is
  * registered, deserializing to object yields a DynamicJsonObject wrapping the parsed dictionary,
- * and member access on it reads dictionary keys. Nested objects and objects inside arrays are
- * wrapped again at the moment they are accessed, so the whole tree can be walked with dot syntax.
+ * and member access on it reads dictionary keys. Keys that are not valid identifiers can be read
+ * with a string indexer, obj["some-key"], and the keys are reported as the dynamic member names.
+ * Nested objects and arrays are wrapped again at the moment they are accessed, at any depth: an
+ * array becomes a List<object> whose objects and inner arrays are wrapped the same way, so the
+ * whole tree can be walked with dot and index syntax.
  * Serialization is not supported.
  */
 using System;
@@ -28,39 +31,56 @@
         {
             // The key is looked up before the ContainsKey result is computed, so the wrapping
             // below only applies to values that were found.
-            result = this.Dictionary[binder.Name];
-            if (result is IDictionary<string, object>)
+            result = WrapValue(this.Dictionary[binder.Name]);
+
+            return this.Dictionary.ContainsKey(binder.Name);
+        }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            // obj["e-mail"] reaches keys that are not valid C# identifiers. A missing key throws
+            // just as it does for member access.
+            if (indexes.Length == 1 && indexes[0] is string)
+            {
+                string key = indexes[0] as string;
+                result = WrapValue(this.Dictionary[key]);
+                return true;
+            }
+
+            // Any other index is left to the binder, which reports it as unsupported.
+            result = null;
+            return false;
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            // Reports the keys of the object, so callers and debuggers can see which members exist.
+            return this.Dictionary.Keys;
+        }
+
+        private static object WrapValue(object value)
+        {
+            if (value is IDictionary<string, object>)
             {
                 // A fresh wrapper is created on every access, so for {"a":{"b":1}} each read of
                 // obj.a returns a new object and obj.a.b gives 1.
-                result = new DynamicJsonObject(result as IDictionary<string, object>);
-            }
-            else if (result is ArrayList && (result as ArrayList) is IDictionary<string, object>)
-            {
-                result = new List<DynamicJsonObject>((result as ArrayList).ToArray().Select(x => new DynamicJsonObject(x as IDictionary<string, object>)));
-            }
-            else if(result is ArrayList)
-            {
-                // Only direct dictionary elements are wrapped: [{"x":1},2] becomes a List<object>
-                // holding a DynamicJsonObject and 2, and any array nested inside stays an
-                // ArrayList.
-                List<object> objList = new List<object>();
-                foreach (var f in (result as ArrayList).ToArray())
-                {
-                    if (f is IDictionary<string, object>)
-                    {
-                        objList.Add(new DynamicJsonObject(f as IDictionary<string, object>));
-                    }
-                    else
-                    {
-                        objList.Add(f);
-                    }
-
-                }
-                result = objList;
+                return new DynamicJsonObject(value as IDictionary<string, object>);
             }
 
-            return this.Dictionary.ContainsKey(binder.Name);
+            if (value is ArrayList)
+            {
+                // Every element is wrapped the same way: [[{"x":1}],2] becomes a List<object>
+                // holding a List<object> with a DynamicJsonObject, and 2.
+                List<object> objList = new List<object>();
+                foreach (var f in (value as ArrayList).ToArray())
+                {
+                    objList.Add(WrapValue(f));
+                }
+                return objList;
+            }
+
+            // Strings, numbers, booleans and null are returned as they are.
+            return value;
         }
     }
 
